The two fade helpers are meant to share one hide-delay model, but each keeps its own copy of the timer and fade arithmetic, and the copies already disagree. The canvas gate can fade in and out at different speeds while the graphic set cannot. They also snap to the target below different duration thresholds. Both helpers should run on one shared timing core so they behave identically. The graphic set should accept an optional separate hide duration, and callers passing a single duration today should see no change. The canvas gate should report full visibility and full hiding the way the graphic set does.

Today each helper keeps two private floats for the fade state. CanvasFadeGate stores `_alpha` and `_hideTimer` and GraphicFadeSet stores `_factor` and `_hideTimer`. Each Update repeats the same steps. It resets or advances the hide timer, decides whether the object still counts as visible by comparing the timer with `Mathf.Max(0f, hideDelay)`, picks a target, and calls `Mathf.MoveTowards`. Both Restore methods also set the timer to 0 and force full visibility in their own way, and both constructors set up the start-hidden case with `HideImmediatelyAfter`.

Because the logic is written twice, the copies have drifted apart. CanvasFadeGate takes `showSeconds` and `hideSeconds` and picks one by the visibility decision. GraphicFadeSet takes a single `fadeSeconds` for both directions, so a health or food set cannot fade out slowly and pop back in quickly the way a gate can. The snap rule differs as well. The gate jumps straight to its target when the chosen duration is 0.01 s or less. The graphic set moves by `dt / fadeSeconds`, so it only snaps when `fadeSeconds <= 0f` or when the step happens to exceed 1.

The gate also works in absolute alpha units. Its speed is `Mathf.Max(0.01f, _baseAlpha) / Mathf.Max(0.01f, seconds)`, and it moves `_alpha` between 0 and `_baseAlpha`. The graphic set works in a normalized factor and multiplies it by each recorded base alpha only in Apply. These are two ways of writing the same idea, and that is why they are hard to keep in step.

My plan is a small private class inside the partial class, FadeClock, that owns the hide timer and a normalized visibility factor from 0 to 1. It has a constructor that takes `startHidden`, a `Factor` property, `IsFullyVisible` and `IsFullyHidden` with the thresholds the graphic set already uses (0.999 and 0.001), a `Step` method, and a `Restore` method. `Step` takes the wanted flag, the time step, the hide delay and separate show and hide durations. It treats a negative delay as 0, snaps when the chosen duration is at most a shared `MinFadeSeconds` of 0.01, and otherwise moves the factor by `dt / seconds`. Both helpers then shrink to one clock field and keep only their own mapping from factor to output.

I considered the other direction: keeping the alpha-space speed in the gate and copying the show/hide split into the graphic set. That would leave two copies of the timer logic to maintain instead of one. The normalized factor is the better shared currency because each helper already has a natural base value to scale by. For the gate this is `_baseAlpha`, and for the set it is each target's `BaseRendererAlpha`.

For CanvasFadeGate, the `_alpha` field goes away and Apply computes `float alpha = _baseAlpha * _clock.Factor` locally. The group alpha write, the `alpha > 0.02f` visibility cut-off, the interactable rule and the touch-only raycast rule all keep their current conditions, now applied to that local value. The constructor creates the clock before the early return for a null root. This way the clock is never null, even on an inert gate, and the new `IsFullyVisible` and `IsFullyHidden` properties on the gate simply forward to it. Update and Restore keep their `IsAlive` guards and now delegate to `_clock.Step` and `_clock.Restore` before calling Apply.

For GraphicFadeSet, `_factor` and `_hideTimer` become one readonly `_clock`, and the two existing properties forward to it. Update gains a trailing optional `float? hideSeconds = null`. When it is null, the hide duration falls back to `fadeSeconds`. I deliberately keep the parameter name `fadeSeconds` and its position so that positional and named calls keep compiling and keep a single speed for both directions. A default of `FadeSeconds` for the new parameter would have silently changed the hide speed for any caller that passes a custom `fadeSeconds`. Apply reads the factor once into a local and uses it for both the renderer alpha and the 0.02 raycast cut-off.

Here is a worked example for the gate. Take base alpha 0.8, `showSeconds` 0.2 and dt 0.05, fading in from 0. Under the present lines the speed is 0.8 / 0.2 = 4, so alpha moves by 0.2 per frame: 0.2, 0.4, 0.6, 0.8. Under the new lines the factor moves by 0.05 / 0.2 = 0.25 per frame, and alpha is 0.8 times the factor. That gives the same 0.2, 0.4, 0.6, 0.8, apart from float rounding. For any base alpha of at least 0.01 and any duration above 0.01, the two are the same rate expressed in different units.

Now an example for the set. A caller passes `fadeSeconds` 0.2, hide delay 0 and dt 0.05 with wanted false. Today the factor drops 1, 0.75, 0.5, 0.25, 0, and it still does with no `hideSeconds`. If the caller also passes `hideSeconds: 0.5`, each frame of the fade-out steps by 0.1 instead, so it takes ten frames. Fading back in still takes four frames at `fadeSeconds`.

There are two places where the behavior really changes, and I accept both as part of making the helpers identical. First, a graphic set with `fadeSeconds` above 0 but at most 0.01 now snaps. For instance, with 0.01 s and dt 0.004, the old code stepped the factor from 1 to 0.6, and the new code goes straight to 0. At normal frame times the old code also overshot to the target in one step, so this matches what callers already see in practice. Second, a canvas group whose authored alpha is below 0.01 used to fade faster than the given duration, because the 0.01 floor inflated its speed. For example, with base 0.005 and 0.2 s, the old speed of 0.05 per second cleared the fade in 0.1 s. Now it takes the full 0.2 s like every other gate.

The start-hidden case stays as it is. The clock starts with factor 0 and a timer of `HideImmediatelyAfter`, so the first Update with wanted false and any hide delay below 999 keeps the object hidden instead of fading it in. The gate's constructor still calls Apply after reading the baseline, and the set's constructor still calls Apply after gathering targets. Both therefore write the initial state at once.

Other things stay put as well. The early returns (`!IsAlive` for the gate, an empty target list for the set) still skip the clock entirely, so an empty set's timer never advances, which matches today. Destroyed graphics are still skipped in Apply. The gate still adds a CanvasGroup when none exists. The eitr gate call with a named `hideDelay` followed by two positional durations still binds to `showSeconds` and `hideSeconds` exactly as before. The eitr gate's `Update` signature is unchanged. I also adjust the file's header comment so it mentions the shared clock, and I move the speed explanation into the clock, where the arithmetic now lives.

A test should pin down several points. For a gate with base 0.8, alpha after n steps should equal 0.8 times the factor a set reaches under the same inputs. A set given only `fadeSeconds` should produce the same factor sequence as today. A set given `hideSeconds` should fade out over that duration and fade in over `fadeSeconds`. A hide delay of 0.5 with dt 0.1 should keep the factor at 1 for the first four false frames and start falling on the fifth. Durations of 0 and 0.01 should snap in both helpers. And `IsFullyHidden` should be true right after constructing either helper with `startHidden`.

@@ -1,5 +1,6 @@
 /*
- * Holds two per-frame fade helpers that share one hide-delay model. Each frame, Update gets a
+ * Holds two per-frame fade helpers that share one hide-delay model, implemented once by a private
+ * fade clock that both use so their timing cannot drift apart. Each frame, Update gets a
  * wanted flag and a time step. While the flag is false a hide timer runs, and the fade towards
  * zero starts only once the timer passes the hide delay; Restore snaps back to fully shown.
  * CanvasFadeGate fades a whole subtree through its CanvasGroup alpha and turns off interaction and
@@ -21,6 +22,56 @@
         private const float HideImmediatelyAfter = 999f;
 
         /// <summary>
+        /// Fade durations at or below this value snap straight to the target in one step.
+        /// </summary>
+        private const float MinFadeSeconds = 0.01f;
+
+        /// <summary>
+        /// The hide-delay and fade timing shared by both helpers. Tracks a visibility factor from
+        /// 0 (hidden) to 1 (fully shown); each helper maps the factor onto its own alpha.
+        /// </summary>
+        private sealed class FadeClock
+        {
+            private float _factor;
+            private float _hideTimer;
+
+            internal FadeClock(bool startHidden)
+            {
+                _factor = startHidden ? 0f : 1f;
+                _hideTimer = startHidden ? HideImmediatelyAfter : 0f;
+            }
+
+            internal float Factor => _factor;
+            internal bool IsFullyVisible => _factor >= 0.999f;
+            internal bool IsFullyHidden => _factor <= 0.001f;
+
+            // Hiding waits for the hide delay; showing and hiding fade over
+            // their own durations.
+            internal void Step(bool wanted, float dt, float hideDelay,
+                float showSeconds, float hideSeconds)
+            {
+                if (wanted) _hideTimer = 0f;
+                else _hideTimer += dt;
+                // A negative hide delay is treated as 0, so hiding starts on the first frame the
+                // flag is false.
+                bool visibleNow = wanted || _hideTimer < Mathf.Max(0f, hideDelay);
+                float target = visibleNow ? 1f : 0f;
+                float seconds = visibleNow ? showSeconds : hideSeconds;
+                // The step is dt/seconds, so 0 to 1 takes the given seconds. With 0.2 s the factor
+                // moves 5 per second, about 0.083 per frame at 60 fps; a base alpha of 0.8 then
+                // moves 4 per second. Durations of MinFadeSeconds or less snap in one step.
+                _factor = seconds <= MinFadeSeconds ? target
+                    : Mathf.MoveTowards(_factor, target, dt / seconds);
+            }
+
+            internal void Restore()
+            {
+                _hideTimer = 0f;
+                _factor = 1f;
+            }
+        }
+
+        /// <summary>
         /// Lerps alpha towards the group's authored alpha or towards 0, and keeps the authored
         /// interactable and raycast flags so that they can be gated.
         /// </summary>
@@ -38,8 +89,7 @@
             private readonly bool _touchOnlyRaycasts;
             // Keeps the authored interactable state even while hidden.
             private readonly bool _preserveInteractable;
-            private float _alpha;
-            private float _hideTimer;
+            private readonly FadeClock _clock;
 
             internal GameObject Root => _root;
             /// <summary>
@@ -47,6 +97,8 @@
             /// makes every method return early.
             /// </summary>
             internal bool IsAlive => _root != null && _group != null;
+            internal bool IsFullyVisible => _clock.IsFullyVisible;
+            internal bool IsFullyHidden => _clock.IsFullyHidden;
 
             /// <summary>
             /// Reuses an existing CanvasGroup or adds one, and takes its current alpha and flags as
@@ -58,56 +110,42 @@
                 _root = root;
                 _touchOnlyRaycasts = touchOnlyRaycasts;
                 _preserveInteractable = preserveInteractable;
+                _clock = new FadeClock(startHidden);
                 if (_root == null) return;
                 _group = _root.GetComponent<CanvasGroup>();
                 if (_group == null) _group = _root.AddComponent<CanvasGroup>();
                 _baseAlpha = _group.alpha;
                 _baseInteractable = _group.interactable;
                 _baseBlocksRaycasts = _group.blocksRaycasts;
-                _alpha = startHidden ? 0f : _baseAlpha;
-                _hideTimer = startHidden ? HideImmediatelyAfter : 0f;
-                Apply();
-            }
-
-            // Hiding waits for the hide delay; showing and hiding fade over
-            // their own durations.
+                Apply();
+            }
+
+            // Timing comes from the shared fade clock; the group alpha is the base alpha scaled
+            // by the clock's factor, so a full fade lasts the given seconds whatever the base.
             internal void Update(bool wanted, float dt, float hideDelay = 0f,
                 float showSeconds = FadeSeconds, float hideSeconds = FadeSeconds)
             {
                 if (!IsAlive) return;
-                if (wanted) _hideTimer = 0f;
-                else _hideTimer += dt;
-                // A negative hide delay is treated as 0, so hiding starts on the first frame the
-                // flag is false.
-                bool visibleNow = wanted || _hideTimer < Mathf.Max(0f, hideDelay);
-                float target = visibleNow ? _baseAlpha : 0f;
-                float seconds = visibleNow ? showSeconds : hideSeconds;
-                // The speed is the base alpha per fade duration, so a full fade lasts about the
-                // given seconds whatever the base alpha. With base 0.8 and 0.2 s it is 4 per
-                // second, which is about 0.064 per frame at 60 fps. The 0.01 floors prevent
-                // division by zero.
-                float speed = Mathf.Max(0.01f, _baseAlpha) / Mathf.Max(0.01f, seconds);
-                _alpha = seconds <= 0.01f ? target
-                    : Mathf.MoveTowards(_alpha, target, speed * dt);
+                _clock.Step(wanted, dt, hideDelay, showSeconds, hideSeconds);
                 Apply();
             }
 
             internal void Restore()
             {
                 if (!IsAlive) return;
-                _hideTimer = 0f;
-                _alpha = _baseAlpha;
+                _clock.Restore();
                 Apply();
             }
 
             private void Apply()
             {
                 if (!IsAlive) return;
+                float alpha = _baseAlpha * _clock.Factor;
                 // Only writes the group alpha when it actually changed.
-                if (Mathf.Abs(_group.alpha - _alpha) > 0.0005f) _group.alpha = _alpha;
+                if (Mathf.Abs(_group.alpha - alpha) > 0.0005f) _group.alpha = alpha;
                 // Below 0.02 alpha the group counts as hidden, so interaction and raycast blocking
                 // switch off slightly before the fade reaches zero.
-                bool visible = _alpha > 0.02f;
+                bool visible = alpha > 0.02f;
                 bool interactable = _preserveInteractable
                     ? _baseInteractable : visible && _baseInteractable;
                 if (_group.interactable != interactable) _group.interactable = interactable;
@@ -124,14 +162,14 @@
         {
             private readonly List<Target> _targets = new List<Target>();
             /// <summary>
-            /// Shared fade multiplier from 0 to 1, applied to each graphic's recorded base alpha.
-            /// </summary>
-            private float _factor;
-            private float _hideTimer;
+            /// Shared fade clock whose factor, from 0 to 1, is applied to each graphic's recorded
+            /// base alpha.
+            /// </summary>
+            private readonly FadeClock _clock;
 
             internal bool IsEmpty => _targets.Count == 0;
-            internal bool IsFullyVisible => _factor >= 0.999f;
-            internal bool IsFullyHidden => _factor <= 0.001f;
+            internal bool IsFullyVisible => _clock.IsFullyVisible;
+            internal bool IsFullyHidden => _clock.IsFullyHidden;
 
             /// <summary>
             /// Skips null and duplicate graphics. Each base alpha comes from the canvas renderer,
@@ -152,36 +190,32 @@
                             BaseRaycastTarget = graphic.raycastTarget
                         });
                     }
-                _factor = startHidden ? 0f : 1f;
-                _hideTimer = startHidden ? HideImmediatelyAfter : 0f;
-                Apply();
-            }
-
+                _clock = new FadeClock(startHidden);
+                Apply();
+            }
+
+            // Fades in over fadeSeconds. Fading out uses hideSeconds when given and fadeSeconds
+            // otherwise, so callers that pass one duration keep one speed for both directions.
+            // With 0.2 s and dt 0.05 a full fade takes four frames.
             internal void Update(bool wanted, float dt, float hideDelay = 0f,
-                float fadeSeconds = FadeSeconds)
+                float fadeSeconds = FadeSeconds, float? hideSeconds = null)
             {
                 if (_targets.Count == 0) return;
-                if (wanted) _hideTimer = 0f;
-                else _hideTimer += dt;
-                float target = wanted || _hideTimer < Mathf.Max(0f, hideDelay) ? 1f : 0f;
-                // The step is dt/fadeSeconds, so 0 to 1 takes fadeSeconds; with 0.2 s and dt 0.05
-                // it takes four frames. A fade time of zero or less snaps in one step.
-                _factor = Mathf.MoveTowards(_factor, target,
-                    fadeSeconds <= 0f ? 1f : dt / fadeSeconds);
+                _clock.Step(wanted, dt, hideDelay, fadeSeconds, hideSeconds ?? fadeSeconds);
                 Apply();
             }
 
             internal void Restore()
             {
                 if (_targets.Count == 0) return;
-                _hideTimer = 0f;
-                _factor = 1f;
+                _clock.Restore();
                 Apply();
             }
 
             private void Apply()
             {
-                bool visible = _factor > 0.02f;
+                float factor = _clock.Factor;
+                bool visible = factor > 0.02f;
                 for (int i = 0; i < _targets.Count; i++)
                 {
                     Target target = _targets[i];
@@ -190,7 +224,7 @@
                     if (graphic == null) continue;
                     if (graphic.canvasRenderer != null)
                     {
-                        float alpha = target.BaseRendererAlpha * _factor;
+                        float alpha = target.BaseRendererAlpha * factor;
                         if (Mathf.Abs(graphic.canvasRenderer.GetAlpha() - alpha) > 0.0005f)
                             graphic.canvasRenderer.SetAlpha(alpha);
                     }
